Reading a Radiance scene gives back polygon faces and nothing else. Plastic and glass materials are parsed and then dropped, and light sources and their brightness data are only noted as unparseable, in a list the caller never receives. Anyone who wants to know what a face is made of, or how strongly a light shines, has to read the file again.

Let a caller get the faces, the materials and the light radiances by name, and the parse errors from one read. Each light must be scaled only by the brightness pattern it refers to. The existing face-only read must behave exactly as before.

The static ParseFile builds a parser, fills it in one pass and returns only parser.Faces. Everything else the instance gathered goes out of scope with it, including the errors list. The Material that ParseMaterial returns for a plastic or glass header is not even assigned in the loop, so the work of parsing it only serves to move the line index past the block.

Lights are worse off. ParseMaterial has a branch for "brightdata" and one for "light", but the switch in the loop sends it only "plastic" and "glass". A light header falls to the default case and becomes an error entry. Even if the branch were reached, the scaled radiance goes into the local irad_light and nothing reads it afterwards. So the arithmetic for lights exists, but it has neither an input nor an output.

A small scene shows it. Take "void brightdata dist" followed by "5 flatcorr lamp.dat source.cal src_phi src_theta", "0" and "1 2.5"; then "dist light lamp" with "0", "0" and "3 10 10 10"; then "void light panel" with "0", "0" and "3 4 4 4". Today the loop records "Cannot parse brightdata", "Cannot parse flatcorr", "Cannot parse 2.5", "Cannot parse light", "Cannot parse 10", "Cannot parse light" and "Cannot parse 4". That is seven entries, none of which reaches the caller, and no radiance at all.

What I want is a second entry point that hands back the whole parser. ParseScene does that: it reads the file, runs the same loop and returns the instance, so Faces, errors and two new dictionaries are all there to look at. MaterialsByName holds each Material under the name MaterialHelper.ParseRad reports, and LightsByName holds each light's radiance under the third word of its header. I key by name because a polygon refers to its material by name, which the face keeps as its LayerName.

I considered simply letting ParseFile dispatch lights as well and leaving its return type alone. I reject that because the light and brightdata branches can throw: a multiplier that is not a number makes double.Parse fail, and a block cut short at the end of the file runs past the array. Today such a scene still yields its faces, since those headers only become error entries. An AutoCAD utility command and the calculation tests both take their faces from ParseFile, and neither should start failing over a light it never asked about.

So the loop moves into a private ReadLines with a readLights argument. ParseFile passes false and ParseScene passes true. In the switch, "brightdata" and "light" share a case that jumps to default when lights are not wanted, so the message text and the order of the entries are the same as now for the face-only read. When lights are wanted, ParseMaterial takes the block and leaves the index on its last line, just as it already does for plastic and glass.

Publishing the radiance means it has to be right, and the current scaling is not. lightMultiplier is one number for the whole parser: it starts at 1, a brightdata header overwrites it, and every later light is multiplied by it. In my example the panel is declared with "void", so it has no pattern, yet the present branch would compute 4 times 2.5, giving 10 per channel. While the result was thrown away this did no harm; once a caller can read it, it is a wrong answer.

In Radiance the first word of a primitive names its modifier, and that is the link I need. I replace the single number with patternMultipliers, keyed by the pattern's own name. A light looks up its first word there and falls back to 1 when nothing matches. The lamp then comes out as 10 times 2.5, so 25 per channel, and the panel stays at 4. With two fixtures in one file, each light takes the multiplier of its own pattern rather than whichever was read last.

There is a limit here that I accept. Only a direct reference counts, so a light that reaches its brightdata through another kind of pattern in between gets 1. Following such chains would mean understanding primitive types that the switch does not recognise at all, and their headers do at least land in errors, which a ParseScene caller can now inspect.

The light's argument line needs care too. The branch splits it on single spaces without trimming and starts reading at index 1 to skip the count. With one leading space, " 3 10 10 10" splits into an empty word, "3", "10", "10" and "10", so index 1 is the count and the vector would start with 3. I split on spaces and tabs and drop empty entries, after which index 1 is the first channel whatever the indentation. For a line already written neatly, the words are the same as before.

A name defined twice keeps its later definition, because I assign through the indexer rather than calling Add. Add would throw on a repeat, and a scene that redefines a material loads today, so a new exception there would break ParseFile. The cost is that a face placed between the two definitions looks up the later one. I note that on the field instead of adding a per-face record for a case that is probably rare.

I leave matname_id alone. It maps names to an int, so it cannot hold a Material or a LightVector, and it is public, so changing its type could break code elsewhere. ParseMaterial keeps its signature and its return values as well: null for the two light branches, the material otherwise. It only gains the recording, and its summary has to say so. The opening comment of the file also needs to describe the two entry points and drop its mention of a single light multiplier.

The counter totalFacesCount goes away with the move. It is incremented for each polygon and its value is not used in what ParseFile returns, and Faces.Count would give the number to anyone who wanted it. The array is still read by File.ReadAllLines before anything is parsed, so a missing file fails in the same way through either entry point.

A test should run the example scene through ParseScene and check 25 for lamp, 4 for panel and an empty errors list. A second one should indent the lamp's argument line and expect the same 25. A plastic and a polygon using it should give a face whose LayerName finds an entry in MaterialsByName. Last, a scene with a non-numeric brightdata multiplier should still return its faces from ParseFile while ParseScene throws, since that difference is the reason the two reads are kept apart.

@@ -1,11 +1,14 @@
 /*
- * Turns a Radiance scene description file into a list of polygon faces. ParseFile reads every
+ * Turns a Radiance scene description file into polygon faces, materials and lights. ParseFile
+ * returns the faces alone; ParseScene returns the whole parser, with the materials, the light
+ * radiances and the errors next to the faces. Both go through ReadLines, which reads every
  * line, skips blank, comment and one-word lines, and takes the second word as the primitive type.
- * It hands "plastic" and "glass" headers to ParseMaterial and "polygon" headers to ParsePolygon,
- * and records any other type in errors. Both parsers take the line index by reference and leave it
+ * It hands "plastic" and "glass" headers to ParseMaterial and "polygon" headers to ParsePolygon.
+ * "brightdata" and "light" headers go to ParseMaterial for ParseScene only; ParseFile records them
+ * in errors, like any other type. Both parsers take the line index by reference and leave it
  * on the last line they read, so the loop's increment lands on the line after the primitive.
- * Faces, errors and the light multiplier belong to one parser instance and are filled in during a
- * single pass.
+ * Faces, materials, lights, errors and the pattern multipliers belong to one parser instance and
+ * are filled in during a single pass.
  */
 using System;
 using System.Collections.Generic;
@@ -23,23 +26,38 @@
         public string Light_DataFilename;
         public List<string> errors;
         /// <summary>
-        /// Starts at 1, so light radiances are unscaled until a brightdata header sets it;
-        /// ParseMaterial multiplies each later "light" vector by it.
-        /// </summary>
-        double lightMultiplier = 1;
+        /// The materials read so far, under the name that a face carries as its LayerName. A name
+        /// defined twice keeps the later definition.
+        /// </summary>
+        public Dictionary<string, Material> MaterialsByName;
+        /// <summary>
+        /// The radiance of each "light" read so far, under its material name and already scaled by
+        /// its brightdata pattern. A name defined twice keeps the later definition.
+        /// </summary>
+        public Dictionary<string, LightVector> LightsByName;
+        /// <summary>
+        /// The multiplier of each brightdata pattern, under the pattern's name. ParseMaterial
+        /// applies it only to a "light" whose header names that pattern as its modifier.
+        /// </summary>
+        Dictionary<string, double> patternMultipliers;
 
         public RadianceRadGeometeryParser()
         {
             Faces = new List<Face>();
             matname_id = new Dictionary<string, int>();
             errors = new List<string>();
+            MaterialsByName = new Dictionary<string, Material>();
+            LightsByName = new Dictionary<string, LightVector>();
+            patternMultipliers = new Dictionary<string, double>();
         }
 
         /// <summary>
         /// The second word of the header line picks the branch, and token ends on the last line
         /// read: three lines further for "brightdata" and "light", and wherever
         /// MaterialHelper.ParseRad stops otherwise. Only that last branch returns a Material; the
-        /// other two return null.
+        /// other two return null. Each branch also records what it read under the primitive's name:
+        /// the pattern's multiplier, the light's radiance in LightsByName, or the material in
+        /// MaterialsByName.
         /// </summary>
         public Material ParseMaterial(string[] lines, ref int token)
         {
@@ -53,14 +71,20 @@
                 ++token;
                 // Parsed with the invariant culture so "1.5" reads the same on any machine; a
                 // non-numeric word makes double.Parse throw.
-                lightMultiplier = double.Parse(lines[++token].Trim().Split(' ')[1], CultureInfo.InvariantCulture);
+                patternMultipliers[words[2]] = double.Parse(lines[++token].Trim().Split(' ')[1], CultureInfo.InvariantCulture);
             }else if (words[1] =="light"){ //light
                 token += 2;
                 var material_name=words[2];
-                words = lines[++token].Split(' ');
+                // The first word of the header is the modifier. Only a brightdata pattern scales
+                // the light; "void" or any other modifier leaves it as written.
+                double multiplier;
+                if (!patternMultipliers.TryGetValue(words[0], out multiplier))
+                    multiplier = 1;
+                // Empty entries are dropped, so an indented line still has its count at index 0.
+                words = lines[++token].Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                 int ibuf = 1;
                 // Reading starts at index 1, skipping the first word of the argument line.
-                LightVector irad_light = DrasaVan.DataAccessLayer.Framework.LightVector.Parse(words, ref ibuf) * lightMultiplier;
+                LightsByName[material_name] = DrasaVan.DataAccessLayer.Framework.LightVector.Parse(words, ref ibuf) * multiplier;
             }
             else
             {
@@ -70,6 +94,7 @@
                 // line, and ParseFile does not catch it.
                 if (material == null || string.IsNullOrWhiteSpace(materialName))
                     throw new ArgumentException("couldn't parse material " + firstLine);
+                MaterialsByName[materialName] = material;
             }
             return material;
         }
@@ -123,13 +148,38 @@
             Faces.Add(face);
         }
 
+        /// <summary>
+        /// Reads the faces only. Lights are not parsed, so a malformed light block cannot stop the
+        /// faces from loading.
+        /// </summary>
         public static List<Face> ParseFile(string filepath)
         {
             var lines = File.ReadAllLines(filepath);
 
             RadianceRadGeometeryParser parser = new RadianceRadGeometeryParser();
-
-            int totalFacesCount = 0;
+            parser.ReadLines(lines, false);
+            return parser.Faces;
+        }
+
+        /// <summary>
+        /// Reads the faces together with the materials and lights, and returns the parser that
+        /// holds them and the errors. A malformed "brightdata" or "light" block throws.
+        /// </summary>
+        public static RadianceRadGeometeryParser ParseScene(string filepath)
+        {
+            var lines = File.ReadAllLines(filepath);
+
+            RadianceRadGeometeryParser parser = new RadianceRadGeometeryParser();
+            parser.ReadLines(lines, true);
+            return parser;
+        }
+
+        /// <summary>
+        /// The single pass over the scene. Without readLights, "brightdata" and "light" headers are
+        /// recorded in errors like any unrecognised type.
+        /// </summary>
+        void ReadLines(string[] lines, bool readLights)
+        {
             for (int line = 0; line < lines.Length; line++)
             {
                 var l = lines[line].Trim();
@@ -147,23 +197,27 @@
                     case "glass":
                         // line is passed by reference, so the primitive's argument lines are not
                         // scanned again as headers.
-                        parser.ParseMaterial(lines, ref line);
+                        ParseMaterial(lines, ref line);
+                        break;
+                    case "brightdata":
+                    case "light":
+                        if (!readLights)
+                            goto default;
+                        ParseMaterial(lines, ref line);
                         break;
                     case "polygon":
-                        parser.ParsePolygon(lines, ref line);
-                        totalFacesCount++;
+                        ParsePolygon(lines, ref line);
                         break;
                     default:
                         // The lines of an unrecognised primitive are not skipped as a block, so
                         // each of its argument lines with two or more words also adds an entry
                         // here, e.g. "9 x y z" gives "Cannot parse x".
-                        parser.errors.Add("Cannot parse " + type);
+                        errors.Add("Cannot parse " + type);
 
                         break;
                 }
 
             }
-            return parser.Faces;
         }
     }
 }
